The challenge countdown is out of step with the time that is really left. The counter rounds to the nearest second, so it reads 0 and the round ends while almost half a second remains. After a long frame the count can go below zero; it then never equals zero and the round never ends. Bonus time and a reset do not show until the next whole-second tick. The counter should read 0 only when the time is used up, never go negative, and redraw at once while the HUD shows it.

The countdown keeps two values. countTimeFloat is the exact remaining time, and countTime is a whole-second copy. The counter is drawn only when countTime changes. Each Update in challenge mode, while the timer runs and countTime is above zero, subtracts scaled deltaTime from countTimeFloat. It then takes Mathf.RoundToInt of the result, and when that differs from countTime it stores the new value and calls counterNumber.show. At the top of Update, a separate check in the PLAY_FLICK state compares countTime with 0 and switches to PLAY_RESULT.

Rounding to the nearest second is the wrong rule for a countdown. Take countTimeFloat at 0.49: RoundToInt gives 0, countTime becomes 0, and the round ends with almost half a second left. The same shift shows at the top end. The counter reads 60 only until 59.5, so the first and last digits each stay up for half a second while every other digit stays up for a full second. A countdown should round up. With Mathf.CeilToInt, 0.49 gives 1, and the counter reaches 0 only when countTimeFloat is at or below zero. It reads 60 until the float drops to 59.0.

The second weakness is worse. Nothing stops the whole-second value from going negative. Suppose countTimeFloat is 0.6, which rounds to 1 today, and one frame takes 1.2 seconds with TIME_SCALE at 1. The float drops to -0.6 and RoundToInt gives -1. countTime becomes -1 and the counter shows -1. The `countTime > 0` guard stops any further ticking. The end check asks for `countTime == 0`, which is now never true, so the challenge never reaches PLAY_RESULT. With the new rule, CeilToInt of -0.6 is 0, and I clamp with Mathf.Max against 0, so the count stops at exactly 0. When the rounded value hits 0 I also reset countTimeFloat to 0. A later addTime then starts from a clean zero and does not inherit a stray -0.6 that would pull the next tick one second lower. I also loosen the end check from `== 0` to `<= 0`. addTime takes any int, and a negative amount can still push countTime below zero directly. That must end the round too, not stall it.

I put the rule in one private method that returns the remaining whole seconds. Update calls it, so the rounding decision sits in one place next to the other private helpers. The comment on countTimeFloat says countTime is its "rounded copy", and the comment in Update walks through an example with 59.4 rounding to 59. Both become false, so I rewrite them to describe rounding up and the zero clamp.

The third problem is display lag. addTime moves both values by the same whole amount, so the rounded value matches countTime straight away. The redraw in Update never fires for the bonus itself. With 59.4 left, addTime(3) makes countTime 62 and the float 62.4, but the counter still reads 59 until the float crosses the next rounding boundary at 61.5, when it jumps to 61. While the timer is paused the stale number stays up indefinitely. resetTimeCounter has the same gap, and its comment even says the displayed counter stays unchanged. I add a second private method that redraws the counter at once, and both addTime and resetTimeCounter call it.

That redraw needs two conditions. The counter shares its texture with the career-mode "done/total" display, so it may only draw the time in challenge mode. It must also not reappear while the HUD is hidden. I use `enabled` as the test. Awake clears it, show() sets it and hide() clears it again, so it marks exactly when the HUD is on screen. When the HUD is hidden, nothing is lost, because show() already draws countTime for challenge mode when it brings the HUD back.

I considered recomputing countTime from the float inside addTime instead of adding the bonus to both. But `countTime += time` is what existing callers rely on: the score code passes a time bonus, and a test reads getCountTime before and after and expects exactly three more. With the float not a whole number, ceil(f + 3) equals ceil(f) + 3 anyway, but keeping the plain addition avoids any floating-point surprise in that contract. Only the redraw is new there.

Edge cases. A countdown that has already hit 0 and gets a bonus of 3 now reads 3 with the float at 3.0, because the float was reset to zero. The next tick then moves it to 2 once the float drops to 2.0, which keeps the two in step. If the timer never starts, the float stays at 60 and the ceiling is still 60, so the initial display is unchanged. A reset while the HUD is shown in challenge mode redraws 60 immediately. A reset while the HUD is hidden draws nothing, and the pause flag is still untouched.

Tests should pin down three things. First, the round does not end while countTimeFloat is still positive: a float of 0.49 must leave getCountTime at 1. Second, a single oversized step from a small positive remainder yields getCountTime of exactly 0 and moves PlayState to PLAY_RESULT once the state is PLAY_FLICK. Third, the existing bonus test still sees the count rise by exactly three. Where the number textures can be inspected, the counter should show the new total right after addTime, not only after the next second passes.

@@ -48,8 +48,9 @@
 	/// </summary>
 	private int countTime = challengeTotalTime;
 	/// <summary>
-	/// Fractional remaining time; countTime is its rounded copy, so the counter is redrawn only
-	/// when the whole-second value changes.
+	/// Fractional remaining time; countTime is its copy rounded up to whole seconds and never
+	/// below zero, so the counter is redrawn only when the whole-second value changes and reads
+	/// 0 only once the time is really used up.
 	/// </summary>
 	private float countTimeFloat = challengeTotalTime;
 	/// <summary>
@@ -81,7 +82,9 @@
 		{
 			// The end-of-time check runs only while the state is PLAY_FLICK, so time running out
 			// in another state ends the round on the next flick state.
-			if (countTime == 0)
+			// Checked with <= so a count pushed below zero, for example by a negative addTime,
+			// still ends the round instead of stalling it.
+			if (countTime <= 0)
 			{
 				PlayState.setState(PlayState.State.PLAY_RESULT);
 				PlayState.setEffective(false);
@@ -109,12 +112,18 @@
 			// avoid dividing by zero; for example, TIME_SCALE 0.5 and deltaTime 0.01 removes 0.02
 			// seconds.
 			countTimeFloat -= Time.deltaTime / (GlobalDefine.TIME_SCALE != 0f ? GlobalDefine.TIME_SCALE : 1f);
-			// For example, 59.4 seconds left rounds to 59, so the counter changes from 60 to 59
-			// and countTime is updated.
-			int roundedTime = Mathf.RoundToInt(countTimeFloat);
-			if (countTime != roundedTime)
-			{
-				countTime = roundedTime;
+			// For example, 59.4 seconds left rounds up to 60, and the counter changes from 60 to
+			// 59 only once 59.0 is reached; 0.49 left still reads 1, so the round does not end
+			// early. A long frame that takes the time below zero stops the count at 0.
+			int remainingTime = getRemainingSeconds();
+			if (remainingTime == 0)
+			{
+				// Drops any overshoot so time added later starts from exactly zero.
+				countTimeFloat = 0f;
+			}
+			if (countTime != remainingTime)
+			{
+				countTime = remainingTime;
 				counterNumber.show(countTime);
 			}
 		}
@@ -281,10 +290,12 @@
 	/// <param name="time"></param>
 	public void addTime(int time)
 	{
-		// Both values move together so the rounded and fractional times stay in step; the counter
-		// is redrawn on the next Update in which the rounded value differs.
+		// Both values move together so the rounded and fractional times stay in step. Because
+		// the whole-second value then already matches, Update would not redraw the counter, so
+		// it is redrawn here at once.
 		countTime += time;
 		countTimeFloat += time;
+		showCountTime();
 	}
 
 	/// <summary>
@@ -292,13 +303,37 @@
 	/// </summary>
 	public void resetTimeCounter()
 	{
-		// Leaves the pause flag and the displayed counter unchanged.
+		// Leaves the pause flag unchanged; the counter is redrawn at once if the HUD is showing
+		// the countdown.
 		countTime = challengeTotalTime;
 		countTimeFloat = challengeTotalTime;
+		showCountTime();
 	}
 	#endregion
 
 	#region private func
+	/// <summary>
+	/// Whole seconds left, rounded up so the counter reads 0 only once the time is really used
+	/// up, and never below zero.
+	/// </summary>
+	/// <returns></returns>
+	private int getRemainingSeconds()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(countTimeFloat));
+	}
+
+	/// <summary>
+	/// Redraws the countdown straight away, but only while the HUD is shown in challenge mode,
+	/// where the counter holds the time rather than the flick count.
+	/// </summary>
+	private void showCountTime()
+	{
+		if (enabled && GameMode.getMode() == (int)GameMode.MODE.CHALLENGE)
+		{
+			counterNumber.show(countTime);
+		}
+	}
+
 	private void showWind()
 	{
 		// Zero or negative wind hides both the mph label and the number.
